The convert page's POST handler is harder to follow than the job warrants. Its two failure paths, invalid model state and any exception during conversion, each set the result message, log it, mark the action unsuccessful and re-render the page in their own copy of the same steps. The converted download name and the buffering of the upload sit inline in a nested using block around the service call. Please simplify the handler so each step reads once and the failure handling cannot drift apart. The messages, download names, logging and page results must stay exactly as they are.

OnPostAsync does four things today. It rejects an invalid model state. It builds a download name from the uploaded file name. It copies the upload into a MemoryStream to get a byte array for ConvertMeldeVexScanReportAssistantTemplate. It returns the converted bytes as a file. Around this sit two failure exits. The ModelState check sets ResultMessage from ErrorInvalidModelState, logs it with LogError, sets ActionSuccessful to false and returns Page(). The catch block does the same four steps with a different message, and it passes the exception to LogError. The two exits differ only in the text and in whether an exception goes along with it.

This duplication invites drift. If someone later changes how a failed conversion is shown, for example by adding to what the page keeps, they have to remember to change it in two places that look only roughly alike. The success path has its own clutter. The file-name expression spans three lines of string concatenation. Then the whole rest of the work, including the awaited service call, the success message and the File result, sits one level deeper inside a using block. That block exists only to turn the upload into bytes.

I intend to pull the shared failure steps into one private method that takes the message and an optional exception, fills in ResultMessage, logs, clears ActionSuccessful and returns Page(). Both exits then become a single return statement. For the logging I call LogError with the exception argument in both cases. When the exception is null this is the same as the parameterless-exception LogError the ModelState path uses now. Both reach the logger at error level with no exception attached and the message used as the template, so the log output does not change. Because the parameter is typed as Exception, passing null cannot make the overload choice ambiguous.

The file-name logic becomes a small static method that takes the uploaded name. The existing example comment moves onto it, because that is where the rule now lives. Reading the upload becomes another static method. It owns the MemoryStream, copies the IFormFile into it with the same synchronous CopyTo and returns ToArray(). With that, the handler body is flat: name, bytes, convert, success message, file result. The comment about the file result ending the request stays next to the return it describes.

I considered two alternatives. One is to fold the success bookkeeping into a helper as well. But there is only one success path, and its ResultMessage and ActionSuccessful assignments are already noted as never reaching a rendered page, so a helper would hide the comment without removing any repetition. The other is to switch to CopyToAsync while the reading code moves. That changes how the request thread behaves, and this is only meant to restructure. The upload stays buffered synchronously exactly as before.

Ordering matters for the null-upload case, which the catch comment calls out explicitly. Today Path.GetFileNameWithoutExtension(TemplateFile.FileName) runs first. When nothing was uploaded and TemplateFile is null, the member access throws a NullReferenceException before any stream is created. In the new shape the name is still built first, from BuildConvertedFileName(TemplateFile.FileName). The same access throws the same exception at the same point, and the catch still appends its message after "Converting template file failed!" and the newline. The comment stays true as written.

Take the input "report.docx" as an example. Today the concatenation gives "report" + "_converted" + ".docx" = "report_converted.docx". The extracted method gets the same string and returns the same result. A name with no extension such as "report" gives "report_converted" either way, because Path.GetExtension returns an empty string. For an invalid model state, the page today ends with ResultMessage equal to ErrorInvalidModelState(0, _objectType, OperationType.Convert), ActionSuccessful false and a PageResult. The failure helper gets exactly that message and no exception, and produces the same three outcomes.

One detail does change. Previously the MemoryStream stayed alive across the awaited conversion call, because the await sat inside the using. Now the stream is disposed as soon as the bytes are copied out. Nothing after ToArray() reads the stream, and the array is an independent copy, so releasing it earlier is harmless. It may even let the buffer be collected sooner on large uploads.

Nothing outside the handler needs to change. TemplateFile, AssessmentId, OnGet and the OnPostAsync signature keep their names and shapes. Razor binding and the page markup probably depend on these. The new members are private, so no other code can come to depend on them. ResultMessage and ActionSuccessful are probably defined on the base page model. The helper assigns them the same way the handler did, so whatever the page renders from them is unchanged. The new IActionResult return type is already in use through Microsoft.AspNetCore.Mvc, and IFormFile through Microsoft.AspNetCore.Http, so no import is needed.

A test should pin down the observable behaviour on each path. An invalid model state must give a PageResult, ActionSuccessful false and the ErrorInvalidModelState text. A null TemplateFile must give a PageResult whose ResultMessage starts with "Converting template file failed!" followed by Environment.NewLine. A service that throws must give the same prefix followed by the exception's message, and the exception must be passed to the logger. A successful conversion of "report.docx" must give a FileContentResult with content type "application/octet-stream" and download name "report_converted.docx". A test can also check that BuildConvertedFileName maps "report" to "report_converted".

When this is done, the handler reads top to bottom as the steps the page actually performs. A future change to how failures are shown or logged has one place to go. The download name and the upload buffering each have a named home with their explanatory comments attached.

@@ -56,56 +56,71 @@
             // shows on the same form.
             if (!ModelState.IsValid)
             {
-                ResultMessage = ErrorInvalidModelState(0, _objectType, OperationType.Convert);
-
-                _logger.LogError(ResultMessage);
-
-                ActionSuccessful = false;
-
-                return Page();
+                return RedisplayWithError(ErrorInvalidModelState(0, _objectType, OperationType.Convert));
             }
 
             try
             {
                 _logger.LogDebug(InfoActionOnObject(0, _objectType, OperationType.Convert, OperationStatus.Running));
 
-                // Example: "report.docx" gives "report_converted.docx", and a name with no
-                // extension such as "report" gives "report_converted".
-                string convertedFileName = Path.GetFileNameWithoutExtension(TemplateFile.FileName)
-                            + "_converted"
-                            + Path.GetExtension(TemplateFile.FileName);
+                string convertedFileName = BuildConvertedFileName(TemplateFile.FileName);
+                byte[] fileBytes = ReadUploadBytes(TemplateFile);
 
-                using (var ms = new MemoryStream())
-                {
-                    // The whole upload is buffered in memory because the service takes a byte
-                    // array.
-                    TemplateFile.CopyTo(ms);
+                byte[] convertedFile = await _templateService.ConvertMeldeVexScanReportAssistantTemplate(fileBytes);
 
-                    byte[] fileBytes = ms.ToArray();
+                ResultMessage = "Template converted";
+                _logger.LogInformation(ResultMessage);
 
-                    byte[] convertedFile = await _templateService.ConvertMeldeVexScanReportAssistantTemplate(fileBytes);
+                ActionSuccessful = true;
 
-                    ResultMessage = "Template converted";
-                    _logger.LogInformation(ResultMessage);
-
-                    ActionSuccessful = true;
-
-                    // A file result ends the request with the download, so the ResultMessage and
-                    // ActionSuccessful set above never reach a rendered page.
-                    return File(convertedFile, "application/octet-stream", convertedFileName);
-                }
+                // A file result ends the request with the download, so the ResultMessage and
+                // ActionSuccessful set above never reach a rendered page.
+                return File(convertedFile, "application/octet-stream", convertedFileName);
             }
             catch (Exception ex)
             {
                 // Every failure lands here, including a null TemplateFile when nothing was
                 // uploaded. The exception message is appended for the user.
-                ResultMessage = "Converting template file failed!" + Environment.NewLine + ex.Message;
-                _logger.LogError(ex, ResultMessage);
+                return RedisplayWithError("Converting template file failed!" + Environment.NewLine + ex.Message, ex);
+            }
+        }
 
-                ActionSuccessful = false;
+        /// <summary>
+        /// Inserts "_converted" before the extension of the uploaded file name.
+        /// Example: "report.docx" gives "report_converted.docx", and a name with no
+        /// extension such as "report" gives "report_converted".
+        /// </summary>
+        private static string BuildConvertedFileName(string uploadedFileName)
+        {
+            return Path.GetFileNameWithoutExtension(uploadedFileName)
+                + "_converted"
+                + Path.GetExtension(uploadedFileName);
+        }
 
-                return Page();
+        /// <summary>
+        /// Buffers the whole upload in memory because the template service takes a byte array.
+        /// </summary>
+        private static byte[] ReadUploadBytes(IFormFile file)
+        {
+            using (var ms = new MemoryStream())
+            {
+                file.CopyTo(ms);
+                return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Re-renders this page with the failure shown on the form. The exception, when there is
+        /// one, is logged together with the message.
+        /// </summary>
+        private IActionResult RedisplayWithError(string message, Exception exception = null)
+        {
+            ResultMessage = message;
+            _logger.LogError(exception, ResultMessage);
+
+            ActionSuccessful = false;
+
+            return Page();
         }
     }
 }
